Saving a building block always produces both INSERT statements, one for the attributes and one for the geometry and zone. A block whose outline is not known yet still gets a geometry row, and a block whose attributes are already stored cannot have just its geometry added without inserting the attributes again. Let the caller choose, per block, whether to save everything, only the attributes, or only the geometry with the zone. Blocks that make no choice must be saved exactly as they are today, with the same two statements in the same order.

ZapiszDane is an iterator that yields two descriptors with no condition on either. The first builds its INSERT from pola for TABELA, the second builds its INSERT from polaGEOM for TABELA_GEOM. Nothing in the method looks at the block before it yields, so a caller who enumerates to the end always receives both, whatever the object holds.

That suits a block that arrives complete, but the record is split over two tables and the halves need not be ready together. If the outline is missing, GEOMETRIA_2000 stays null and the second INSERT is issued all the same, giving a geometry row without a geometry. If the attributes were stored earlier and the outline comes later, the same object can only be saved by inserting the attributes a second time. The cause is the same in both cases: the class has no way to say which half is meant.

The obvious shortcut is to skip the second statement whenever GEOMETRIA_2000 is null. I decide against it. The geometry table also carries IDSTREFY, so a row with a zone and no geometry may well be deliberate, and dropping it silently would lose the zone. It would also change what existing callers get without their asking, and it does nothing for the opposite case, where only the geometry should go in. An explicit choice by the caller covers both directions and leaves the meaning of null alone.

I also consider two booleans, one for each table. They allow a fourth combination, where both are off and a save quietly does nothing, and that has no use here. A small enum, ZakresZapisuBlokuBudynku, names exactly the three cases that make sense: Calosc, TylkoAtrybuty and TylkoGeometria. The block exposes it through a property called ZakresZapisu, next to its other settable properties, so it can be set in an object initializer like the rest.

Calosc gets the value zero on purpose. A block created anywhere without touching the property then has the full scope with no initializer involved, and that is today's behaviour. The two conditions are written as exclusions: the attributes are yielded unless the scope is TylkoGeometria, and the geometry is yielded unless it is TylkoAtrybuty. A number cast to the enum that matches no member therefore falls back to the full save instead of saving nothing, which is the safer way to fail.

Take a block with GEOMETRIA_2000 null and IDSTREFY equal to 4. Under the present lines, enumeration gives two descriptors, and the second one inserts a null geometry and zone 4 into TABELA_GEOM. With ZakresZapisu left alone the new lines give the same two. With TylkoAtrybuty they give one descriptor, the INSERT into TABELA, and zone 4 is not written anywhere. That last part is a real consequence of where the zone is stored, so the comments on GEOMETRIA_2000 and IDSTREFY have to say it.

Now take a block whose attributes are already stored and whose outline has just been filled in. Today the only result is two descriptors, starting with another INSERT into TABELA. With TylkoGeometria the new lines give a single descriptor, the INSERT into TABELA_GEOM, with its parameters taken from the same polaGEOM column list as before. This assumes that the identifying columns on the object match the attribute row saved earlier. Setting them is up to the caller, and whether the database enforces the link between the two tables still has to be checked.

Timing needs some care because the method is an iterator. If each condition read the property directly, a caller changing the scope between the first and the second statement could end up with a mixture. I read ZakresZapisu once into a local when enumeration starts, so one pass follows one choice. The parameter lambdas still capture this and still read column values when they run, so late changes to the data properties behave as they do now. The method's comment should spell out that difference, since the scope is fixed earlier than the values.

The SQL itself does not change. Both descriptors keep TypZapytania.Tekst, the same table constants and the same calls to build the query and its parameters. They only move inside their conditions. The scope is not registered in any column list, because it describes how to save and is not data about the block, so it never becomes a column. When a statement is left out, its column list is not touched by that call either, as the Value access sits inside the skipped branch.

Some comments would become wrong or misleading if left as they are. The header says the record is saved as two INSERT statements, which becomes only the default. The comment on pola explains that GEOMETRIA_2000 and IDSTREFY are omitted because polaGEOM writes them, and a reader could conclude that they always reach the database. It needs to say that an attributes-only save stores neither.

I leave IEGBBlokBudynku as it is. Adding a member to the interface would probably oblige any other implementation to follow, and the choice belongs to this class's own way of saving. Code that holds a block only through the interface keeps the full save, and code that creates the block can set the scope on it. Whatever consumes the descriptors probably just runs each one it receives, but it is worth confirming that nothing expects exactly two of them.

A test should pin down the default first: an untouched block yields the attributes statement and then the geometry statement. After that, TylkoAtrybuty yields only the INSERT into TABELA, and TylkoGeometria only the one into TABELA_GEOM, each with the parameters it has in a full save. One more case should change ZakresZapisu after the first descriptor of a full save has been taken and check that the second still arrives. ZapiszDane is protected, so these checks will probably have to go through whatever the base class offers for saving.

@@ -1,9 +1,9 @@
 /*
- * Holds one building-block record and saves it as two SQL INSERT statements: the block's
- * attributes go to TABELA, and its geometry and zone go to TABELA_GEOM. Each table's column list
- * is a static Lazy field, built on first use and shared by all instances. ZapiszDane yields the
- * two statements in that order. Parameter values are read from the instance only when each
- * statement's delegate is invoked.
+ * Holds one building-block record and by default saves it as two SQL INSERT statements: the
+ * block's attributes go to TABELA, and its geometry and zone go to TABELA_GEOM. ZakresZapisu can
+ * limit the save to either one. Each table's column list is a static Lazy field, built on first
+ * use and shared by all instances. ZapiszDane yields the statements in that order. Parameter
+ * values are read from the instance only when each statement's delegate is invoked.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +15,27 @@
 
 namespace JALLANIA.Wspolne.BazaDanych.Schematy.Systemowe.SYS_DS50.Pojemniki
 {
+    /// <summary>
+    /// Zakres danych bloku budynku objętych zapisem
+    /// </summary>
+    public enum ZakresZapisuBlokuBudynku
+    {
+        /// <summary>
+        /// Atrybuty oraz geometria ze strefą (domyślnie)
+        /// </summary>
+        Calosc = 0,
+
+        /// <summary>
+        /// Tylko atrybuty, bez wiersza w tabeli geometrii
+        /// </summary>
+        TylkoAtrybuty = 1,
+
+        /// <summary>
+        /// Tylko geometria ze strefą, bez wiersza w tabeli atrybutów
+        /// </summary>
+        TylkoGeometria = 2
+    }
+
     /// <summary>
     /// Blok budynku
     /// </summary>
@@ -56,35 +77,49 @@
         public string ETYKIETA { get; set; }
 
         /// <summary>
-        /// Geometria bloku na powierzchni zily budynku
+        /// Geometria bloku na powierzchni zily budynku (pomijana przy zapisie TylkoAtrybuty)
         /// </summary>
         public SDO_GEOMETRY GEOMETRIA_2000 { get; set; }
 
         /// <summary>
-        /// Identyfikator strefy EGB
+        /// Identyfikator strefy EGB (pomijany przy zapisie TylkoAtrybuty)
         /// </summary>
         public long IDSTREFY { get; set; }
 
         /// <summary>
+        /// Zakres zapisu bloku, domyślnie Calosc. Nie jest kolumną żadnej z tabel
+        /// </summary>
+        public ZakresZapisuBlokuBudynku ZakresZapisu { get; set; }
+
+        /// <summary>
         /// Because this is an iterator, no descriptor is created until the caller enumerates. The
         /// parameter lambdas capture this, so property changes made before they run are the values
-        /// that get inserted.
+        /// that get inserted. ZakresZapisu is the exception: it is read once, when enumeration
+        /// starts, so a single pass never mixes two scopes.
         /// </summary>
         protected override IEnumerable<IDaneWykonania> ZapiszDane()
 		{
-            yield return new DaneWykonania
-			{
-				TypZapytania = TypZapytania.Tekst,
-				Zapytanie = pola.Value.UtworzZapytanie_SQL_INSERT(TABELA),
-				TworzenieParametrowZapytania = () => pola.Value.UtworzParametry_SQL_INSERT(this),
-			};
+            ZakresZapisuBlokuBudynku zakres = ZakresZapisu;
 
-            yield return new DaneWykonania
-			{
-				TypZapytania = TypZapytania.Tekst,
-				Zapytanie = polaGEOM.Value.UtworzZapytanie_SQL_INSERT(TABELA_GEOM),
-				TworzenieParametrowZapytania = () => polaGEOM.Value.UtworzParametry_SQL_INSERT(this),
-			};
+            if (zakres != ZakresZapisuBlokuBudynku.TylkoGeometria)
+            {
+                yield return new DaneWykonania
+                {
+                    TypZapytania = TypZapytania.Tekst,
+                    Zapytanie = pola.Value.UtworzZapytanie_SQL_INSERT(TABELA),
+                    TworzenieParametrowZapytania = () => pola.Value.UtworzParametry_SQL_INSERT(this),
+                };
+            }
+
+            if (zakres != ZakresZapisuBlokuBudynku.TylkoAtrybuty)
+            {
+                yield return new DaneWykonania
+                {
+                    TypZapytania = TypZapytania.Tekst,
+                    Zapytanie = polaGEOM.Value.UtworzZapytanie_SQL_INSERT(TABELA_GEOM),
+                    TworzenieParametrowZapytania = () => polaGEOM.Value.UtworzParametry_SQL_INSERT(this),
+                };
+            }
 		}
         
         public EGBBlokBudynku()
@@ -93,7 +128,7 @@
         /// <summary>
         /// The columns shared by all EGB objects are registered first, then the block's own
         /// columns. GEOMETRIA_2000 and IDSTREFY are left out here on purpose, because polaGEOM
-        /// writes them to the geometry table.
+        /// writes them to the geometry table. A TylkoAtrybuty save therefore stores neither.
         /// </summary>
         static Lazy<PolaObiektu<EGBBlokBudynku>> pola = ObiektRozszerzenia.UtworzPola<EGBBlokBudynku>(pola =>
         {
